A voice phone row does not keep its list view and the block's changed mark in step with what is stored. Assigning the number or auto-answer state it already holds still marks the voice block as changed, and so does setting auto-answer on a row that has no such field. A real change made from code, including a new category heading, tells the bindings nothing. Detaching the device leaves the old number on screen. The block should be marked only when its contents change, and bound controls should always follow the row.

The row is a thin window onto the voice block: it has no copy of the number or the flag, and every read and write goes to the attached model. That makes two duties important. It has to tell the block honestly when its contents change, and it has to tell the bindings when what they display is no longer current. The present lines fall short on both, so I treat this as one piece of work on how the row reports its state.

The number setter starts by ignoring null, checks for a model and a block, checks both indexes, then stores the value and sets IsDirty to true. It never looks at what is already there. If the stored number is "+70001112233" and the same text is assigned again, the array entry ends up identical, yet the block is now marked as changed. Whatever acts on that mark, probably a prompt or a write to the device, then acts for nothing.

The auto-answer setter is looser still. It runs four tests for the pairs (0,0), (0,1), (1,0) and (1,1), and then sets IsDirty whichever of them matched, as its own comment admits. For a row built as (2,0), setting the flag to true matches none of the four, stores nothing, and still marks the block. The number setter at least refuses an index outside the arrays, so the two properties disagree about what counts as a write.

Neither setter raises a notification. When the user types into a bound control this hardly shows, because the control already holds the new value. When code assigns the value, or when a second control is bound to the same row, the display stays behind until something else makes it refresh. Category has the same gap: it is a plain automatic property, while the constructor's comment says VoiceLinkControl.SetModel replaces the default heading with labels for the device. If that assignment comes after the model is applied, the new heading is announced to nobody.

The last gap is detaching. ApplyViewModel stores the model even when it is null, and the comment says the number and the flag then fall back to an empty string and false. The notifications, however, sit inside a check for a non-null model. So the row's values do change on detach, but a bound control keeps showing the previous device's phone number, and typing there goes nowhere because the setter has no model to write to.

For the number I want a single condition that answers whether this row has a phone entry at all: model present, block present, both indexes in range. The getter and the setter spell that out separately today, and the getter does it in a nested conditional on one very long line. A private HasPhone property lets both use the same test with the same bounds, from zero up to but not including POINTS_COUNT and PHONES_COUNT. The getter's results stay the same: the stored entry when the test holds, an empty string otherwise.

The setter then writes only when there is an entry, the value is not null, and the value differs from what Val returns. I keep the order store, mark, notify, so a listener that reads the row or the block during the notification sees the finished state. The comparison is ordinary string equality. A stored null and an assigned empty string therefore count as different, which I accept: the entry really does go from null to empty, and hiding that would be a separate decision.

For the flag I do not reuse HasPhone. The four auto-answer fields are tied to four fixed pairs, and I would rather not assume that the array bounds always match them. Instead I skip the whole body when FlagAutoAnswer already equals the requested value, let the four existing assignments run, and afterwards check that FlagAutoAnswer now equals it. Only then do I mark the block and notify. This rests on the getter answering false for a pair that has no field; given that, setting true on (2,0) passes the first check, writes nothing, and fails the second, so the block is left alone.

A lookup helper that returns a nullable state is the other route, but it would repeat the four pairs a third time beside the getter and the setter. Reading the property back costs little and keeps the mapping where it is. One consequence needs saying plainly: a stored byte that already reads as on but is not 1, for example 2, is currently rewritten to 1 when true is assigned. With the new check it stays 2. I think that is right, since the row has been asked for no change of state.

Take the row (1,0) with a model whose Autoanswer_2_1 is 0 and whose number is empty, with the block not yet marked. Assigning "+70001112233" stores the number and marks the block both today and afterwards; the difference is that a Val notification now follows. Assigning the same number again after the mark has been cleared sets the mark today and does nothing at all afterwards. Assigning true to the flag writes 1 into Autoanswer_2_1 in both cases, and afterwards it also announces FlagAutoAnswer.

For Category I give the property a backing field and notify when the text differs. The constructor writes that field directly, because nothing can be subscribed while the object is being built and there is no reason to call into the base class from there. The three default headings and the way the network index selects them remain as they are. If the list groups rows by heading, an announced change may not regroup them on its own; that has to be checked in the control, but it is no worse than today.

In ApplyViewModel I drop the non-null condition and raise the same five notifications in the same order for any argument. Index and Name do not depend on the model, so announcing them is redundant, but they are announced on attach already and I see no gain in making the two paths differ. Listeners reread the values through getters that tolerate a missing model, so a null argument is safe for them. The heading keeps its last text on detach, since it belongs to the row and not to the model.

Existing callers keep working. The control builds its rows for the pairs (0,0), (0,1), (1,0) and (1,1), and a test builds (1,0), applies a model, then assigns a number and turns auto-answer on; the constructor and every public property keep their signatures. What a caller can notice is fewer marks on the block and more notifications. A listener that assigns the same value back from its handler does not loop, because the equality check stops the second write. Any code that relied on re-assigning a value just to force the mark would lose that, and I consider it unlikely.

Tests should pin the boundaries more than the happy path. Clearing IsDirty and assigning an equal number or an equal flag must leave it false with no notification. A different value must set it and raise exactly one notification for the property concerned. A row (2,0) given true must leave the block unmarked. Applying null after a model must announce Val and FlagAutoAnswer, with the row then reading an empty string and false. A new heading must be announced once, and the same heading again not at all.

@@ -1,9 +1,10 @@
 /*
  * Exposes one phone slot of the device's voice settings as a list row, identified by a network
  * index and a phone index. The row reads and writes the phone number and auto-answer flag directly
- * in the model's BlockVoice configuration and marks the block dirty on writes. While no model or
- * block is present, it returns an empty string or false. ApplyViewModel attaches the model and
- * raises change notifications for the bound properties.
+ * in the model's BlockVoice configuration; a write that changes the stored value marks the block
+ * dirty and notifies the bindings. While no model or block is present, it returns an empty string
+ * or false. ApplyViewModel attaches or detaches the model and raises change notifications for the
+ * bound properties.
  */
 using System;
 
@@ -27,6 +28,24 @@
         /// Device settings the row edits; null until ApplyViewModel receives a model.
         /// </summary>
         private MirevelDeviceModel _model;
+        /// <summary>
+        /// Heading of the network the row belongs to.
+        /// </summary>
+        private string _category;
+
+        /// <summary>
+        /// True when the model holds a phone entry for this row: a model and BlockVoice exist and
+        /// both indexes lie inside the points and phones arrays.
+        /// </summary>
+        private bool HasPhone
+        {
+            get
+            {
+                return _model != null && _model.Config.BlockVoice != null
+                    && _index >= 0 && _index < DeviceBlockVoice.POINTS_COUNT
+                    && _index2 >= 0 && _index2 < MirevelPhonePoint.PHONES_COUNT;
+            }
+        }
 
         /// <summary>
         /// Ссылка на первый элемент.
@@ -52,7 +71,18 @@
         }
 
 
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set
+            {
+                if (_category != value)
+                {
+                    _category = value;
+                    OnPropertyChanged("Category");
+                }
+            }
+        }
         
         public string Name
         {
@@ -63,20 +93,18 @@
 
         public string Val
         {
-            // Returns the stored number only when a model and BlockVoice exist and both indexes
-            // lie inside the points and phones arrays; otherwise it returns an empty string.
-            get { return (_model != null && _model.Config.BlockVoice != null) ? (_index >= 0 && _index < DeviceBlockVoice.POINTS_COUNT && _index2 >= 0 && _index2 < MirevelPhonePoint.PHONES_COUNT) ? _model.Config.BlockVoice.Points[_index].Phones[_index2] : "" : ""; }
+            // Returns the stored number, or an empty string when the row has no phone entry.
+            get { return HasPhone ? _model.Config.BlockVoice.Points[_index].Phones[_index2] : ""; }
             set 
             { 
                 // A null value is ignored, so the stored number is never set to null from here.
-                if(_model != null && _model.Config.BlockVoice != null && value != null)
+                // A number equal to the stored one is not a change and is skipped as well.
+                if (HasPhone && value != null && value != Val)
                 {
-                    if (_index >= 0 && _index < DeviceBlockVoice.POINTS_COUNT && _index2 >= 0 && _index2 < MirevelPhonePoint.PHONES_COUNT)
-                    {
-                        _model.Config.BlockVoice.Points[_index].Phones[_index2] = value;
-                        // Marks the voice block as changed after a write.
-                        _model.Config.BlockVoice.IsDirty = true;
-                    }
+                    _model.Config.BlockVoice.Points[_index].Phones[_index2] = value;
+                    // Marks the voice block as changed before the bindings reread the number.
+                    _model.Config.BlockVoice.IsDirty = true;
+                    OnPropertyChanged("Val");
                 } 
             }
         }
@@ -99,14 +127,20 @@
             }
             set 
             {
-                if (_model != null && _model.Config.BlockVoice != null)
+                // The stored byte is left alone when it already reads as the requested state.
+                if (_model != null && _model.Config.BlockVoice != null && FlagAutoAnswer != value)
                 {
                     if (_index == 0 && _index2 == 0) _model.Config.BlockVoice.Autoanswer_1_1 = value ? (byte)1 : (byte)0;
                     if (_index == 0 && _index2 == 1) _model.Config.BlockVoice.Autoanswer_1_2 = value ? (byte)1 : (byte)0;
                     if (_index == 1 && _index2 == 0) _model.Config.BlockVoice.Autoanswer_2_1 = value ? (byte)1 : (byte)0;
                     if (_index == 1 && _index2 == 1) _model.Config.BlockVoice.Autoanswer_2_2 = value ? (byte)1 : (byte)0;
-                    // Set whenever a model and block exist, whichever field matched above.
-                    _model.Config.BlockVoice.IsDirty = true;
+                    // An index pair without a field of its own still reads false here, so the
+                    // block is marked and the bindings are notified only after a real write.
+                    if (FlagAutoAnswer == value)
+                    {
+                        _model.Config.BlockVoice.IsDirty = true;
+                        OnPropertyChanged("FlagAutoAnswer");
+                    }
                 }
             }
         }
@@ -118,10 +152,11 @@
 
             // Default heading chosen by network index; VoiceLinkControl.SetModel replaces it with
             // device-specific labels.
-            if (_index == 0) this.Category = "Основная сеть";
+            // Written to the field directly: nothing can be subscribed during construction.
+            if (_index == 0) _category = "Основная сеть";
             else
-                if (_index == 1) this.Category = "Резервная сеть";
-                else this.Category = "Группа не установлена";
+                if (_index == 1) _category = "Резервная сеть";
+                else _category = "Группа не установлена";
         }
 
         /// <summary>
@@ -133,16 +168,12 @@
             // Stored even when null, which detaches the row so that Val and FlagAutoAnswer fall
             // back to an empty string and false.
             _model = model;
-            if (model != null)
-            {
-                // Notifications are raised only for a non-null model, so bindings reread the
-                // values from it.
-                OnPropertyChanged("Index");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("Val");
-                OnPropertyChanged("FlagAutoAnswer");
-                OnPropertyChanged("Category");
-            }
+            // Raised on detach too, so bindings drop the values of the previous model.
+            OnPropertyChanged("Index");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Val");
+            OnPropertyChanged("FlagAutoAnswer");
+            OnPropertyChanged("Category");
         }
     }
 }
